The record management data access has two ways of calling a stored procedure. One serves only calls that send a user id, request XML and at most one extra parameter, so most callers hand it a null they have no use for. Reading a record center's stored XML does not fit that shape and repeats the whole call-and-report sequence by hand. Every method that returns XML also repeats the same conversion step. We want one calling path that suits any parameters, so that failure handling cannot drift apart. Procedures, parameters, results and failure values must stay as they are for callers.

The need here is structural. executeXmlTextOnSP is the shared way to run a procedure, but its signature fixes the parameters: an int userId, a string xmlText and one SqlParameter called extraParam. Anything that sends a different set cannot use it, and GetRecordCenterXmlValue, which sends only @i_recordCenterId, is exactly that case.

As a result GetRecordCenterXmlValue spells out the full sequence itself. It resolves the name with GetSPToExecute, returns null if that fails, builds a SqlCommand of type StoredProcedure, adds its parameter, calls doSelectCommand, and on an exception calls logFailure and returns null. The shared method goes through the same resolve, build and run steps. If somebody later changes how a command is prepared, for instance its timeout, they have to remember both places, and the one that is forgotten keeps working well enough to go unnoticed.

The second awkwardness is extraParam itself. Only performRecordCenterOperation has something to put there, the @i_password parameter. The other five request methods pass a literal null, which tells a reader nothing and forces an if around the Add call. A second extra parameter on any of them would need yet another argument or another overload.

The third is a small repetition in the methods that return XML. Each of the five stores a DataTable in a local named result and then passes it to readXmlResult with its own failure value, string.Empty for the connector list and the record center operation, null for the connector operation and the two deletes. The only information in that second statement is the failure value, so it can travel with the call.

I turn the shared method around so that it knows nothing about record management requests. executeRecordSP takes the function name for the log, the procedure name, the revision and a params array of SqlParameter, and hands the array to cmd.Parameters.AddRange. The name resolution, its early null return and the try block stay where they are, so a failure takes the same route as before. On top of it sits executeRecordSPForXml, which adds one argument, the failure value, and passes the resulting table to readXmlResult.

I consider leaving the old signature alone and only making extraParam optional. That removes the nulls, but it does nothing for GetRecordCenterXmlValue, which has no user id and no request XML to give, so the duplicate survives. I also consider a delegate that fills the command, which is flexible but heavier than a list of parameters, and nothing in these methods needs more than a list.

The two parameters common to the six request methods should not be spelled out six times, since a mistyped @i_xmlText only fails at run time. So userIdParameter and xmlTextParameter each build one of them, and the names @i_userId and @i_xmlText remain in one place each. The call sites then read as a plain statement of what is sent, and the password parameter simply follows the other two.

I want the values on the wire to be the same. AddWithValue and the SqlParameter constructor that takes a name and an object both leave the type to be inferred from the value, so an int is still sent as an int and a string still as nvarchar. I could give @i_xmlText an explicit SqlDbType.NVarChar with size -1, as the password has, but that is a change of parameter metadata that this work has no reason to make. The null handling moves along unchanged: a null xmlText still becomes DBNull.Value.

One trap with that constructor is the overload that takes a SqlDbType. A literal 0 as the second argument converts to the enum and would pick the wrong overload. Here the arguments are int variables, userId and recordCenterId, which do not convert implicitly to an enum, so the object overload is chosen even when the value happens to be 0 at run time.

Take GetRecordCenterXmlValue(42). Under the present lines it resolves DM2GetRecordCenterXmlValue with the generic revision, adds @i_recordCenterId with 42 and returns the table from doSelectCommand. Under the new lines it passes the same procedure name, the same revision and one parameter with the same name and value to executeRecordSP, and returns that table. If the name does not resolve, both give null. If the call throws, the log entry should still carry csRecordManagement::GetRecordCenterXmlValue, because that string is now the funcName argument.

Take performRecordCenterOperation(7, "<r/>", null) as the second example. Today the command gets @i_userId = 7, @i_xmlText = "<r/>" and @i_password = DBNull, in that order. Afterwards the array holds the same three in the same order, since the password parameter is still built by the untouched lines above the call and comes last. If the procedure cannot be resolved, the table is null and readXmlResult receives string.Empty as the failure value, just as it does now.

Two details of ordering are worth checking. The parameters are now built before GetSPToExecute runs and outside the try, whereas the user id and XML parameters are currently built inside it. Building a parameter from an int, a string or DBNull opens nothing and has no reason to throw, so this only costs a few short-lived objects when the name does not resolve. Also, a SqlParameter may belong to only one collection, which holds because every call creates its own and nothing keeps them.

For callers nothing moves. dmRecordManagement creates the object and calls the seven methods with the arguments it has today, and neither their signatures nor their return types change. It takes the stored XML as a DataTable, so I do not turn GetRecordCenterXmlValue into a string method, even though the XML helper would now make that easy. The failure values deserve the most care, because string.Empty and null are both in use and the calling code probably tests for the specific one.

A test should pin down, for each of the seven methods, the procedure name, the revision and the exact list of parameter names and values that reach doSelectCommand, with a null request and a null password among the cases. It should also check the result when the name does not resolve and when the call throws: an empty string for the connector list and the record center operation, null for the other five. Faking that probably means standing in for the base class, so running against a test database with a procedure missing may be the simpler route.

@@ -33,8 +33,8 @@
         /// </summary>
         internal DataTable GetRegisteredRecordCenters(int userId, string recordCenterReqXml)
         {
-            return executeXmlTextOnSP("csRecordManagement::GetRegisteredRecordCenters", "DM2GetRecordCenterList",
-                dmConstants.CV_SP_REVISION_DM2GetRecordCenterList, userId, recordCenterReqXml, null);
+            return executeRecordSP("csRecordManagement::GetRegisteredRecordCenters", "DM2GetRecordCenterList",
+                dmConstants.CV_SP_REVISION_DM2GetRecordCenterList, userIdParameter(userId), xmlTextParameter(recordCenterReqXml));
         }
 
         /// <summary>
@@ -42,9 +42,8 @@
         /// </summary>
         internal string getRegisteredRecordConnectors(int userId, string recordConnectorsReqXml)
         {
-            DataTable result = executeXmlTextOnSP("csRecordManagement::getRegisteredRecordConnectors", "DM2GetRecordConnectorList",
-                dmConstants.CV_SP_REVISION_DM2GetRecordConnectorList, userId, recordConnectorsReqXml, null);
-            return readXmlResult(result, string.Empty);
+            return executeRecordSPForXml("csRecordManagement::getRegisteredRecordConnectors", "DM2GetRecordConnectorList",
+                dmConstants.CV_SP_REVISION_DM2GetRecordConnectorList, string.Empty, userIdParameter(userId), xmlTextParameter(recordConnectorsReqXml));
         }
 
         /// <summary>
@@ -56,9 +55,8 @@
         {
             SqlParameter passwordParam = new SqlParameter("@i_password", SqlDbType.NVarChar, -1);
             passwordParam.Value = (object)encryptedPassword ?? DBNull.Value;
-            DataTable result = executeXmlTextOnSP("csRecordManagement::performRecordCenterOperation", "DM2PerformRecordCenterCreate",
-                dmConstants.CV_SP_REVISION_DM2PerformRecordCenterCreate, userId, recordCenterOperationXml, passwordParam);
-            return readXmlResult(result, string.Empty);
+            return executeRecordSPForXml("csRecordManagement::performRecordCenterOperation", "DM2PerformRecordCenterCreate",
+                dmConstants.CV_SP_REVISION_DM2PerformRecordCenterCreate, string.Empty, userIdParameter(userId), xmlTextParameter(recordCenterOperationXml), passwordParam);
         }
 
         /// <summary>
@@ -66,9 +64,8 @@
         /// </summary>
         internal string performRecordConnectorOperation(int userId, string recordConnectorOperationXml)
         {
-            DataTable result = executeXmlTextOnSP("csRecordManagement::performRecordConnectorOperation", "DM2PerformRecordConnectorCreate",
-                dmConstants.CV_SP_REVISION_DM2PerformRecordConnectorCreate, userId, recordConnectorOperationXml, null);
-            return readXmlResult(result, null);
+            return executeRecordSPForXml("csRecordManagement::performRecordConnectorOperation", "DM2PerformRecordConnectorCreate",
+                dmConstants.CV_SP_REVISION_DM2PerformRecordConnectorCreate, null, userIdParameter(userId), xmlTextParameter(recordConnectorOperationXml));
         }
 
         /// <summary>
@@ -77,9 +74,8 @@
         /// </summary>
         internal string RecordConnectorDeleteOperation(int userId, string deleteReqXml)
         {
-            DataTable result = executeXmlTextOnSP("csRecordManagement::RecordConnectorDeleteOperation", "DM2PerformRecordConnectorDelete",
-                dmConstants.CV_SP_REVISION_generic_revision, userId, deleteReqXml, null);
-            return readXmlResult(result, null);
+            return executeRecordSPForXml("csRecordManagement::RecordConnectorDeleteOperation", "DM2PerformRecordConnectorDelete",
+                dmConstants.CV_SP_REVISION_generic_revision, null, userIdParameter(userId), xmlTextParameter(deleteReqXml));
         }
 
         /// <summary>
@@ -88,9 +84,8 @@
         /// </summary>
         internal string RecordCenterDeleteOperation(int userId, string deleteReqXml)
         {
-            DataTable result = executeXmlTextOnSP("csRecordManagement::RecordCenterDeleteOperation", "DM2PerformRecordCenterDelete",
-                dmConstants.CV_SP_REVISION_generic_revision, userId, deleteReqXml, null);
-            return readXmlResult(result, null);
+            return executeRecordSPForXml("csRecordManagement::RecordCenterDeleteOperation", "DM2PerformRecordCenterDelete",
+                dmConstants.CV_SP_REVISION_generic_revision, null, userIdParameter(userId), xmlTextParameter(deleteReqXml));
         }
 
         /// <summary>
@@ -99,24 +94,8 @@
         /// </summary>
         internal DataTable GetRecordCenterXmlValue(int recordCenterId)
         {
-            string funcName = "csRecordManagement::GetRecordCenterXmlValue";
-            string spName = "";
-            if (!GetSPToExecute("DM2GetRecordCenterXmlValue", dmConstants.CV_SP_REVISION_generic_revision, ref spName))
-            {
-                return null;
-            }
-            try
-            {
-                SqlCommand cmd = new SqlCommand(spName);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@i_recordCenterId", recordCenterId);
-                return doSelectCommand(cmd);
-            }
-            catch (Exception e)
-            {
-                logFailure(funcName, spName, e);
-            }
-            return null;
+            return executeRecordSP("csRecordManagement::GetRecordCenterXmlValue", "DM2GetRecordCenterXmlValue",
+                dmConstants.CV_SP_REVISION_generic_revision, new SqlParameter("@i_recordCenterId", recordCenterId));
         }
 
         /// <summary>
@@ -159,11 +138,40 @@
         }
 
         /// <summary>
-        /// Runs a record management procedure that takes the user id and the request XML as
-        /// @i_userId and @i_xmlText, plus an optional extra parameter. Returns null when the
-        /// procedure name cannot be resolved or the call fails.
-        /// </summary>
-        private DataTable executeXmlTextOnSP(string funcName, string procName, string revision, int userId, string xmlText, SqlParameter extraParam)
+        /// The user id parameter that every request procedure takes.
+        /// </summary>
+        private static SqlParameter userIdParameter(int userId)
+        {
+            return new SqlParameter("@i_userId", userId);
+        }
+
+        /// <summary>
+        /// The request XML parameter that every request procedure takes. A null request is sent
+        /// as a database null.
+        /// </summary>
+        private static SqlParameter xmlTextParameter(string xmlText)
+        {
+            return new SqlParameter("@i_xmlText", (object)xmlText ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Runs a record management procedure that answers with XML and returns that XML as one
+        /// string. Returns failureValue when the procedure name cannot be resolved or the call
+        /// fails.
+        /// </summary>
+        private string executeRecordSPForXml(string funcName, string procName, string revision, string failureValue, params SqlParameter[] parameters)
+        {
+            DataTable result = executeRecordSP(funcName, procName, revision, parameters);
+            return readXmlResult(result, failureValue);
+        }
+
+        /// <summary>
+        /// Runs a record management procedure with the given parameters; every method here that
+        /// passes parameters to a procedure goes through it. funcName is the name the failure is
+        /// logged under. Returns null when the procedure name cannot be resolved or the call
+        /// fails.
+        /// </summary>
+        private DataTable executeRecordSP(string funcName, string procName, string revision, params SqlParameter[] parameters)
         {
             string spName = "";
             if (!GetSPToExecute(procName, revision, ref spName))
@@ -174,12 +182,7 @@
             {
                 SqlCommand cmd = new SqlCommand(spName);
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@i_userId", userId);
-                cmd.Parameters.AddWithValue("@i_xmlText", (object)xmlText ?? DBNull.Value);
-                if (extraParam != null)
-                {
-                    cmd.Parameters.Add(extraParam);
-                }
+                cmd.Parameters.AddRange(parameters);
                 return doSelectCommand(cmd);
             }
             catch (Exception e)
